The startup check log is hard to use when startup is slow. A failed check does not say how long it ran, a check that hangs writes nothing at all, and a group of ordered checks appears under a name that says nothing about its members. Please make the log show what was queued, when each check began, how long it ran whether it succeeded or failed, a single warning if it runs unusually long, and when all have ended. A missing entry in a group should be logged as a failure without stopping the rest. Scheduling must stay as it is.

The log is the only evidence these checks leave behind, because they run fire and forget and the caller gets nothing back. Today Run writes one line at the end of a check: a debug line with the elapsed time on success, or an error line with the exception on failure. That is enough to see that something broke, but not to explain why startup felt slow or why a check seems never to have happened.

The failure line is the simplest gap. The stopwatch is already running when the exception is caught, yet the message is only "Startup check {Check} failed". A check that throws at once and one that throws after a long timeout look identical, although they point to quite different causes. I want the same elapsed value in both outcomes, so the error text grows an "after {Elapsed} ms" part while keeping the exception and the error level.

The worse gap is a check that does not return. Both existing messages come after check(args), so a stuck check writes nothing. It also keeps its permit, since the release sits in the finally block. With MaxParallelChecks at 3, three stuck checks mean that every later check waits without a word. The log then shows an absence, and nobody can tell whether a check was subscribed, waiting or hanging.

To cover that, I arm a one-shot timer around the call in Run. If the check is still going after 30 seconds, the timer writes one warning with its name and elapsed time. The using block disposes the timer as soon as the check ends, normally or by exception. I do not cancel anything: the handlers take no cancellation token, and some checks may legitimately wait for a user to answer something, so a warning is as far as this should go.

A stopwatch comparison after the call would be simpler, but it only helps for checks that finish, which are exactly the ones already reported. Repeating the warning every interval would be possible too, but one line is enough to identify the culprit and does not fill the log when a dialog is left open over lunch. That is why the period is Timeout.InfiniteTimeSpan.

Waiting is the next thing to expose. Check hands every handler to its own task and lets a semaphore decide when it may proceed, so a fast check can still finish late simply because it queued. I start one stopwatch in Check and log its value just before Run is called. It includes both the wait for a permit and any delay in getting a pool thread, and the message therefore speaks of time after being queued rather than time spent on the semaphore.

At the front I log the number of checks, the limit and their names, so that a missing start line can be matched against something. At the back, each task decrements a counter after releasing its permit, and whichever brings it to zero logs the total. Interlocked.Decrement is needed because the tasks end on different threads; a plain decrement could lose an update and the closing line would never appear. The early return without subscribers gets a debug line as well, so silence no longer has two meanings.

I considered putting a failure count in the closing line and decided against it. A member of a group has its exception caught inside its own Run, so the group handler returns normally and the outer Run sees a success. A count of failed top-level checks would then read zero while an error sits a few lines above. The closing line says "ended", which is true either way, and each failure has its own error entry.

The group name needs a small structural change. Run builds the name from check.Method, and for a handler returned by Sequence that is the method behind the lambda, which tells the reader nothing about which checks it holds. Application code does use Sequence when subscribing, so this is not a theoretical case. I replace the lambda with a small private class that holds the array and runs the members in the same order, and the naming helper recognises it through the delegate's Target.

Passing a label into Sequence would also work, but every caller would have to invent one and keep it accurate. Deriving it from the members leaves the public signature alone and cannot go stale. The loop in the new class is the same loop as before, with each member still going through Run, so members keep their individual lines and the group line gives the total for all of them.

Take a check Orders.Load that throws after 4200 ms. The present lines give "Startup check Orders.Load failed" plus the exception. The new lines give a start entry such as "Startup check Orders.Load starts 15 ms after being queued", then "Startup check Orders.Load failed after 4200 ms" with the same exception. If the same check hangs instead, the present lines give nothing, while the new ones give the start entry and, at about 30000 ms, a warning that it is still running.

For a group built from A.First and B.Second, the outer name becomes "Sequence(A.First, B.Second)". If First takes 100 ms and Second 200 ms, there are two member lines and a group line of roughly 300 ms. The timer applies at both levels: if Second hangs, the group may warn slightly earlier than Second does, because the group's clock started first. I find that acceptable, since the member's own warning then names the exact check.

Naming a group means looking at its members before any of them runs, so a null entry must not throw there: Run computes the name outside its try block, and an exception at that point would vanish with the discarded task. The helper returns "(null)" for it. As a result the inner call now fails inside the try, is logged, and the following members still run, where today the name lookup throws and ends the group. A null array falls back to the plain method name and still fails inside the outer try.

Tests should pin down the error message with its elapsed value, the member names in a group's label, that members run in order when one throws or is null, and that exactly one closing line appears for several concurrent checks. The warning is harder, because 30 seconds is too long for a unit test, so I would verify it by hand with a sleeping check. Anyone filtering logs on the exact old failure template has to adjust; the success template is unchanged.

@@ -21,6 +21,12 @@
         /// <summary>Maximum number of checks executing at the same time.</summary>
         private const int MaxParallelChecks = 3;
 
+        /// <summary>
+        /// How long a check may run before a warning says that it is still running. The check itself is
+        /// not cancelled.
+        /// </summary>
+        private static readonly TimeSpan StillRunningWarningDelay = TimeSpan.FromSeconds(30);
+
         private static readonly ILogger Log = Serilog.Log.ForContext<AppStartupChecker>();
 
         /// <summary>Singleton instance of the checker.</summary>
@@ -76,6 +82,7 @@
             var checks = OnAppStartupCheckEvent?.GetInvocationList().Cast<AppStartupCheckEventHandler>().ToList();
             if (checks is null || checks.Count == 0)
             {
+                Log.Debug("No startup checks are subscribed");
                 return;
             }
 
@@ -87,6 +94,15 @@
             // same AppSession object.
             var args = new AppStartupCheckEventArgs(appSession);
             var throttle = new SemaphoreSlim(MaxParallelChecks);
+            // Counts down as the checks end, so that whichever ends last logs the total time.
+            var remaining = checks.Count;
+            var total = Stopwatch.StartNew();
+
+            Log.Debug(
+                "Queued {Count} startup checks, at most {MaxParallel} at a time: {Checks}",
+                checks.Count,
+                MaxParallelChecks,
+                checks.Select(Describe).ToList());
 
             // Fire and forget so the calling thread does not wait. Each task only acquires the throttle
             // permit once it actually starts, so at most MaxParallelChecks checks execute at the same time.
@@ -109,6 +125,10 @@
                             // strings using whatever culture the pool thread last had.
                             Thread.CurrentThread.CurrentCulture = culture;
                             Thread.CurrentThread.CurrentUICulture = uiCulture;
+                            Log.Debug(
+                                "Startup check {Check} starts {Waited} ms after being queued",
+                                Describe(check),
+                                total.ElapsedMilliseconds);
                             Run(check, args);
                         }
                         finally
@@ -117,6 +137,15 @@
                             // culture throws; a lost permit would leave later checks waiting
                             // forever.
                             throttle.Release();
+
+                            // The tasks end on different threads, hence the interlocked countdown.
+                            if (Interlocked.Decrement(ref remaining) == 0)
+                            {
+                                Log.Debug(
+                                    "All {Count} startup checks ended after {Elapsed} ms",
+                                    checks.Count,
+                                    total.ElapsedMilliseconds);
+                            }
                         }
                     });
             }
@@ -133,34 +162,81 @@
         /// </example>
         public static AppStartupCheckEventHandler Sequence(params AppStartupCheckEventHandler[] checks)
         {
-            return (e) =>
+            return new CheckSequence(checks).RunInOrder;
+        }
+
+        private static void Run(AppStartupCheckEventHandler check, AppStartupCheckEventArgs args)
+        {
+            var name = Describe(check);
+            var stopwatch = Stopwatch.StartNew();
+
+            // A check that hangs reaches neither of the messages below, so a timer reports it. The
+            // timer fires at most once and is disposed as soon as the check ends.
+            using (new Timer(
+                _ => Log.Warning(
+                    "Startup check {Check} is still running after {Elapsed} ms",
+                    name,
+                    stopwatch.ElapsedMilliseconds),
+                null,
+                StillRunningWarningDelay,
+                Timeout.InfiniteTimeSpan))
+            {
+                try
+                {
+                    check(args);
+                    Log.Debug("Startup check {Check} took {Elapsed} ms", name, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // One failing check must not take down the rest, and the task is fire-and-forget, so
+                    // this is the only place these exceptions would otherwise be observed.
+                    Log.Error(ex, "Startup check {Check} failed after {Elapsed} ms", name, stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a check for the log. A group is named after its members.
+        /// </summary>
+        private static string Describe(AppStartupCheckEventHandler check)
+        {
+            // Run calls this outside its try block, so a missing check must not throw here.
+            if (check is null)
+            {
+                return "(null)";
+            }
+
+            if (check.Target is CheckSequence sequence && sequence.Checks != null)
+            {
+                return "Sequence(" + string.Join(", ", sequence.Checks.Select(Describe)) + ")";
+            }
+
+            // DeclaringType is null for some dynamically created methods, which gives a name
+            // starting with a dot.
+            return $"{check.Method.DeclaringType?.Name}.{check.Method.Name}";
+        }
+
+        /// <summary>
+        /// Checks combined by <see cref="Sequence"/>. This is a class rather than a lambda so that
+        /// <see cref="Describe"/> can name the members.
+        /// </summary>
+        private sealed class CheckSequence
+        {
+            public CheckSequence(AppStartupCheckEventHandler[] checks)
+            {
+                Checks = checks;
+            }
+
+            public AppStartupCheckEventHandler[] Checks { get; }
+
+            public void RunInOrder(AppStartupCheckEventArgs e)
             {
                 // The checks run in the order given on the same thread, each wrapped in Run, so a
                 // failing check is logged and the following checks in the group still run.
-                foreach (var check in checks)
+                foreach (var check in Checks)
                 {
                     Run(check, e);
                 }
-            };
-        }
-
-        private static void Run(AppStartupCheckEventHandler check, AppStartupCheckEventArgs args)
-        {
-            // DeclaringType is null for some dynamically created methods, which gives a name
-            // starting with a dot.
-            var name = $"{check.Method.DeclaringType?.Name}.{check.Method.Name}";
-            var stopwatch = Stopwatch.StartNew();
-            try
-            {
-                check(args);
-                // Elapsed is logged only on success; failures log the exception without timing.
-                Log.Debug("Startup check {Check} took {Elapsed} ms", name, stopwatch.ElapsedMilliseconds);
-            }
-            catch (Exception ex)
-            {
-                // One failing check must not take down the rest, and the task is fire-and-forget, so
-                // this is the only place these exceptions would otherwise be observed.
-                Log.Error(ex, "Startup check {Check} failed", name);
             }
         }
     }
